The encryption password puzzle gives almost nothing to reason from. After each Enter the lights show how many digits match in each row and column, but they are overwritten by the next entry. Nothing records which codes were tried or what they scored. With only ten entries before the hidden code changes, the player has to memorise every guess and its result. The puzzle should show a running history of the current round: each entered code with its row and column match counts. The history should be cleared when a new hidden code is drawn.

Right now the only feedback after pressing Enter is the lights. `updateLights()` clears both light lists and relights them for the current entry. The only other state that changes is the `attempts` counter, shown as "n/10". The digits on the buttons stay as they are, so the player does see the code just tried. The match pattern of the previous entry, though, disappears as soon as the next one is scored. Deducing a nine-digit code from per-line match counts alone means comparing several entries against each other, and the class keeps none of them.

The counts the player needs are already computed, then thrown away. Inside the inner `updateLights(List<Image>, bool)`, the local `index` counts the matches in line `i`. It exists only to place the packed lights, and it is dropped at the end of each outer iteration. So the cheapest honest source for the history is to let that method report `index` per line through an array the caller passes in. Counting a second time from `currentNumbers` and `winNumbers` would duplicate the row/column index arithmetic and could drift from what the lights show.

I want to be exact about which pass counts what. The doc comment says that with `rotated` true, line `i` is the column of cells `i`, `i+3` and `i+6`; otherwise it is the row `3i..3i+2`. The wrapper calls `updateLights(horizontalLights, true)` and `updateLights(verticalLights, false)`. So the pass over `horizontalLights` yields column counts and the pass over `verticalLights` yields row counts. I name the arrays by what they count, `columnMatches` and `rowMatches`, and wire them to the matching calls. That way the history's "R" and "C" columns agree with the cells, whatever the two parents look like on screen.

The parameterless wrapper becomes `updateLights(int[] rowMatches, int[] columnMatches)`. The per-list method gains an `int[] lineMatches` parameter before `rotated`, which keeps its default. The two overloads differ in parameter count and types, so nothing is ambiguous. Both are private, so no other class depends on their signatures. The `&=` accumulation and its comment stay, because the second pass must still run after a mismatch in the first, now also so that its counts get filled in.

The entry itself is recorded in `OnEnterButtonClick`, after `attempts += 1`, so the line can carry its one-based entry number. It reads the buttons' current digits from `currentNumbers`. I write the code in three groups of three, following the row convention `j + i * ROW_COUNT` already used in the scoring loop, so it reads like the grid. A line looks like "1. 000 000 000  R 0-3-0  C 1-1-1". `string.Join` on string arrays comes from `System`, which is already imported, so no new using is needed.

Now the display. I do not want a mandatory new prefab, because existing scene setups would then throw on `Instantiate(null)` the first time the task opens. So I add an optional public `historyTextPrefab`. When it is unset, the history text is instantiated from `attemptsPrefab`, the same way `attemptsText` is, and parented under `transform` with `SetParent(transform, false)`. Where it lands probably depends on a layout group on the task object. That still has to be checked in the scene, but the fallback at least keeps the puzzle working with no scene change.

Clearing belongs in `resetGame`. That is where a new `winNumbers` is drawn, and old entries say nothing about a new code. `resetGame` runs from `OnOpen`, after `OnInit` has created the history text, and also from the tenth miss. In that case, the entry just recorded is wiped together with the rest, which is right because the code it was scored against no longer exists. The existing comment above `attempts += 1` already explains the 0/10 rewrite. I extend it to say the history is cleared too, since otherwise a reader would expect the tenth line to survive.

The label, the order of `Completed()` versus `resetGame()`, and the attempt counting stay as they are. On a win, `Completed()` is called and the history keeps the winning line. The class does not reset `attempts` on a win. If the player keeps pressing Enter on a solved board, both `attempts` and the history can grow past ten. I cap the history at `ATTEMPTS_COUNT` lines by dropping the oldest, so the text cannot grow without bound. In a normal round the cap is never reached before the reset.

An example. Say `winNumbers` is 1 2 3 / 0 0 0 / 4 5 6 and the board is untouched, all zeros. Today, pressing Enter lights the three cells of the middle row in `verticalLights` and one cell per column in `horizontalLights`, and shows "1/10". Nothing else remains. With the change, the same lights appear, and the history gains "1. 000 000 000  R 0-3-0  C 1-1-1". Rows 0 and 2 have no zeros in the code and row 1 is all zeros. Each column has exactly one zero, at cells 3, 4 and 5.

If the player then sets cell 0 to 1 and enters again, the lights change to row counts 1-3-0 and column counts 2-1-1. The history now holds both lines. The player can see directly that the 1 in the top-left corner was right. Today that comparison needs memory of the lights from one entry ago.

Another edge: `winNumbers` are drawn from `Next(0, CELL_COUNT)`, so they lie in 0..8 while buttons cycle 0..9. The history shows what the buttons show, so a 9 simply never scores. That behaviour is unchanged and not part of this task.

The file header describes what the puzzle does. I add a sentence saying that each entry is logged with its counts and that the log is cleared with each new code, so the description stays complete. The inner method's doc comment gets a note that the per-line count goes into `lineMatches[i]`. The mention of `Completed` and the ten-entry restart stay as they are.

A test in the level 5 suite should pin down the recorded text. It should set a known `winNumbers` (probably through reflection, since the field is private), press Enter with a chosen board, and assert the exact history line, including the R/C ordering. It should also check that the tenth miss leaves the history empty alongside "0/10", that reopening the task clears it, and that a winning entry stays as the last line. Finally, it should confirm that the lights themselves light exactly as before for the same inputs.

@@ -2,7 +2,8 @@
  * Runs a code-guessing puzzle over nine digit buttons laid out 3 by 3. Each opening draws a new
  * hidden code and clears the board. Clicking a button steps its digit, and the enter action lights
  * cells to show how many digits match in each row and column. A full match calls Completed;
- * otherwise the puzzle starts over with a new code once ten entries have been used.
+ * otherwise the puzzle starts over with a new code once ten entries have been used. Every entry
+ * is logged with its row and column match counts, and the log is cleared with each new code.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
     public Transform horizontalParentPrefab;
     public Transform verticalParentPrefab;
     public Button enterButton;
+    /// <summary>
+    /// Optional style for the entry history. When unset, the attempts prefab is reused.
+    /// </summary>
+    public Text historyTextPrefab;
 
     private Transform numberButtonsParent;
     private Transform horizontalParent;
     private Transform verticalParent;
     private Text attemptsText;
+    private Text historyText;
+    private List<string> history = new List<string>();
 
     private int attempts;
 
@@ -60,6 +67,9 @@
 
         attemptsText = Instantiate(attemptsPrefab);
         attemptsText.transform.SetParent(transform, false);
+
+        historyText = Instantiate(historyTextPrefab != null ? historyTextPrefab : attemptsPrefab);
+        historyText.transform.SetParent(transform, false);
     }
 
     protected override void OnOpen()
@@ -88,6 +98,9 @@
         attempts = 0;
 
         attemptsText.text = attemptsOfTotalAttempts;
+
+        history.Clear();
+        refreshHistory();
     }
 
     private void parseNumberButtons()
@@ -126,13 +139,16 @@
 
     public void OnEnterButtonClick()
     {
-        bool win = updateLights();
+        int[] rowMatches = new int[ROW_COUNT];
+        int[] columnMatches = new int[COLUMN_COUNT];
+        bool win = updateLights(rowMatches, columnMatches);
 
         // Counted even on the winning entry. When the tenth miss triggers resetGame, the label is
-        // rewritten to 0/10.
+        // rewritten to 0/10 and the history, including this entry, is cleared.
         attempts += 1;
 
         attemptsText.text = attemptsOfTotalAttempts;
+        recordAttempt(rowMatches, columnMatches);
 
         if (win)
         {
@@ -144,13 +160,52 @@
         }
     }
 
-    private bool updateLights()
+    private void recordAttempt(int[] rowMatches, int[] columnMatches)
+    {
+        history.Add(attempts + ". " + describeCode() + "  R " + describeMatches(rowMatches) + "  C " + describeMatches(columnMatches));
+        while (history.Count > ATTEMPTS_COUNT)
+        {
+            history.RemoveAt(0);
+        }
+        refreshHistory();
+    }
+
+    private string describeCode()
+    {
+        string[] rows = new string[ROW_COUNT];
+        for (int i = 0; i < ROW_COUNT; i++)
+        {
+            rows[i] = "";
+            for (int j = 0; j < COLUMN_COUNT; j++)
+            {
+                rows[i] += currentNumbers[j + (i * ROW_COUNT)].ToString();
+            }
+        }
+        return string.Join(" ", rows);
+    }
+
+    private string describeMatches(int[] lineMatches)
+    {
+        string[] parts = new string[lineMatches.Length];
+        for (int i = 0; i < lineMatches.Length; i++)
+        {
+            parts[i] = lineMatches[i].ToString();
+        }
+        return string.Join("-", parts);
+    }
+
+    private void refreshHistory()
+    {
+        historyText.text = string.Join("\n", history.ToArray());
+    }
+
+    private bool updateLights(int[] rowMatches, int[] columnMatches)
     {
         bool win = true;
         // &= is used rather than &&, so the vertical lights are still refreshed after a horizontal
-        // mismatch.
-        win &= updateLights(horizontalLights, true);
-        win &= updateLights(verticalLights, false);
+        // mismatch. The rotated pass walks columns, the other one rows.
+        win &= updateLights(horizontalLights, columnMatches, true);
+        win &= updateLights(verticalLights, rowMatches, false);
         return win;
     }
 
@@ -158,9 +213,9 @@
     /// With rotated true, line i is the column of cells i, i+3 and i+6; otherwise it is the row
     /// 3i..3i+2. Matches are packed from the start of the line, so the lights show a count, not
     /// positions: in row 1, matches at cells 3 and 5 light lights 3 and 4. Any mismatch makes the
-    /// result false.
+    /// result false. The match count of line i is written to lineMatches[i].
     /// </summary>
-    private bool updateLights(List<Image> lights, bool rotated = false)
+    private bool updateLights(List<Image> lights, int[] lineMatches, bool rotated = false)
     {
         bool win = true;
         clearLights(lights);
@@ -178,6 +233,7 @@
                 }
                 else { win = false; }
             }
+            lineMatches[i] = index;
         }
         return win;
     }
